When a player fails the same level several times in a row, the failure popup looks the same every time, so there is no sign of how often they have already tried. The popup title should show the number of consecutive failures on the current level, beginning again when the level changes or the player returns to the main menu.

The popup always passes the fixed title "fehlschlag!" to the MenuScreen base constructor. The level creates a new TryAgainMenuScreen each time the player fails, and "try again" restarts the same level through startNewGame with the current level name. The screen itself keeps nothing between instances, so nothing can count repeated failures. Any count has to live at class level. It has to be computed before the base constructor runs, because that is where the title goes.

I plan a small static helper that works out the title and can be called inside the base(...) argument. It reads Game1.get().level.getName(). If the name matches the level of the last failure, it raises the count. Otherwise it remembers the new name and sets the count to 1. The first failure keeps the title "fehlschlag!" exactly as it is now. Later failures add the count, for example "fehlschlag! (3x)". I considered counting inside the "try again" handler, but that would miss failures reached another way. Counting at construction matches "one popup per failure" most directly.

There are two edge cases. "next mission" starts a different level, so the name differs at the next failure and the count falls back to 1 without extra code. Going back to the main menu through ConfirmQuitMessageBoxAccepted should also end the run. Otherwise a player who leaves and later replays the same level would carry on an old count. So that handler clears the stored name and count before it loads the menu screens. At the very first failure the stored name is null, and comparing it against the level name is harmless. Everything runs on the game thread, so the static state needs no locking.

Here is an example. Today, failing "Tutorial1" three times shows "fehlschlag!" three times. With the change it shows "fehlschlag!", then "fehlschlag! (2x)", then "fehlschlag! (3x)". After "next mission" leads to "Tutorial2", the first failure there shows "fehlschlag!" again. A play test already waits for TryAgainMenuScreen by type, so the longer title should probably not disturb it. A test should pin down that the count rises on the same level, resets on a level change, and resets after confirming the return to the main menu.

@@ -12,11 +12,34 @@
     {
         #region Initialization
 
+        // Fehlschläge in Folge auf demselben Level
+        static string failedLevelName;
+        static int failedAttempts;
+
+        /// <summary>
+        /// Zählt den Fehlschlag und baut den Titel des Popups
+        /// </summary>
+        static string BuildTitle()
+        {
+            string levelName = Game1.get().level.getName();
+            if (levelName == failedLevelName)
+                failedAttempts++;
+            else
+            {
+                failedLevelName = levelName;
+                failedAttempts = 1;
+            }
+
+            if (failedAttempts > 1)
+                return "fehlschlag! (" + failedAttempts + "x)";
+            return "fehlschlag!";
+        }
+
         /// <summary>
         /// Konstruktor.
         /// </summary>
         public TryAgainMenuScreen()
-            : base("fehlschlag!")
+            : base(BuildTitle())
         {
 
             // soll der Screen im Hintergrund weiter laufen ?
@@ -90,6 +113,10 @@
         /// </summary>
         void ConfirmQuitMessageBoxAccepted(object sender, EventArgs e)
         {
+            // Zurück ins Hauptmenü: die Fehlschlagserie beginnt von vorn
+            failedLevelName = null;
+            failedAttempts = 0;
+
             // Loadingscreen mit vorigen Screens laden
             LoadingScreen.Load(ScreenManager, false,
                             new BackgroundScreen(),
